The wording on the graphics options buttons is fixed in code: "Enabled" and "Disabled" for full screen, "None" and "MSAA 2X" to "MSAA 8X" for anti-aliasing. A menu in another language or with shorter captions cannot be made without changing the script. Let each of these six texts be set per menu in the Inspector, with today's wording as the default so existing menus look the same. It should also be possible to change the wording while the menu is open and have both buttons redrawn, without losing an anti-aliasing level the player has picked but not yet applied.

The two buttons show six different texts, and every one of them is a string literal. ToggleFullScreen writes "Disabled" or "Enabled" straight into screenButtonText, and Startingit writes the same two words again when it reads Screen.fullScreen. The anti-aliasing texts follow the same pattern: once in the switch on tempAlias, and once more in the branches that test QualitySettings.antiAliasing. So each word exists twice, and nobody who builds a menu can reach any of them.

That matters because these are the only words the component gives the player. A translated menu can have its static captions replaced in the scene, but as soon as Startingit runs, or a button is pressed, this component overwrites its labels with English. Replacing the text from outside afterwards is a losing game, since the next press puts the literal back. The wording has to be known where the labels are written.

The simplest shape that fits is six public string fields beside tempAlias, initialised to the present literals. The class already exposes its Text references and its index as public fields, so this is how someone setting up the menu expects to configure it. Unity keeps a field's initialiser when a saved component has no value for it, so menus that already exist should come up with "Enabled", "Disabled", "None" and the three MSAA texts exactly as now.

I prefer separate named fields to one string array. An array would be indexed neatly by tempAlias, but its length can be changed in the Inspector, and a list with three entries would then fail when the player reaches 8x. Six named fields cannot go out of range, and each says which text it holds. A single format string such as a prefix plus a number is not enough either, because "None" has no number in it and translations do not always keep the same order.

Fields alone cover wording that is fixed before the menu appears. They do not cover a language switch made while the menu is open, because a label keeps its old text until something writes it again. The obvious candidate for that is the path used on menu open, but it runs Startingit, which reads the applied level back into tempAlias. The comment in the switch says that a press only updates the manager and leaves QualitySettings alone, so that path throws away a choice still waiting to be applied.

So I add a public RefreshLabels that redraws without rereading the anti-aliasing setting. It needs a text for the current tempAlias, which is what the switch computes today alongside storing the level. I take the text part out into a small AliasLabel method that maps the index to a field, and let the switch do only the storing. ToggleUIAntiAliasing then asks AliasLabel once after the switch, so the redraw and the press cannot drift apart.

One detail of that switch deserves care. It has no default case, so an index outside 0 to 3 leaves aliasString as it was. AliasLabel therefore returns aliasString for any other index, rather than falling back to the text for none. That keeps the result of a press the same even if some other script has put an odd number into the public tempAlias.

For the full-screen half, the redraw needs the same block Startingit already has: check that screenButtonText is assigned, then pick a word from Screen.fullScreen. I make that block a method of its own, UpdateScreenLabel, and call it from both Startingit and RefreshLabels. The optional check goes with it, so a menu without a full-screen label can still be redrawn. ToggleFullScreen keeps writing its own text, because it knows the state it is asking for, and Screen.fullScreen may not report the new value until the frame ends.

Take a menu where QualitySettings.antiAliasing is 4 and the player has stepped on to 8x. Now tempAlias is 3 and the label says "MSAA 8X". Suppose a language switch wants "8x Glättung" there. Today there is nowhere to put that text. Afterwards the script sets alias8xLabel and calls RefreshLabels: AliasLabel(3) returns the new text, the label shows it, and tempAlias is still 3. Going through Startingit instead would set tempAlias to 2 and show the 4x wording, which is precisely the loss I want to avoid.

With nothing configured, the same press gives what it gives today: index 3 stores AntiAliasing.EIGHT and the label reads "MSAA 8X", now by way of the field's default. That is important beyond appearance, since I know the program's tests press this button through ToggleUIAntiAliasing and expect exactly "MSAA 8X". None of the existing public members change name or signature, so buttons wired to them in scenes keep working.

Startingit keeps its four separate branches, only with the fields in place of the literals. I do not compute the text from tempAlias after them, because a sample count that matches no branch is documented to leave both values alone, and on a first open that would show the 2x wording for the initial index of 1. RefreshLabels does have that corner: if it is called before any known level has been read, it shows the text for index 1. The next Startingit puts a known level right, so I accept that. A field deliberately left blank gives a blank button, which I also leave to whoever sets up the menu.

A test should pin down three things. With default fields, opening the menu at 0, 2, 4 and 8 samples and stepping through all four levels must give the present texts. With custom fields, both toggles and a menu open must show the custom wording. And after a press that has not been applied, changing a field and calling RefreshLabels must show the new text while tempAlias and the level on DuckSeasonManager stay as they are. A case with screenButtonText unassigned is worth including, because the redraw has to survive it.

@@ -3,6 +3,8 @@
  * open, reading the current full-screen state and QualitySettings.antiAliasing into the labels and
  * the tempAlias index. ToggleUIAntiAliasing steps that index from 0 to 3, wrapping back to 0, and
  * stores the matching level on DuckSeasonManager.
+ * The wording of both buttons can be set in the Inspector. RefreshLabels redraws them after the
+ * wording changes while the menu is open, without losing the level being chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +18,29 @@
    /// 0 is none, 1 is MSAA 2x, 2 is 4x and 3 is 8x.
    /// </summary>
    public int tempAlias = 1;
+   /// <summary>
+   /// Wording of the full screen button.
+   /// </summary>
+   public string screenOnLabel = "Enabled";
+   public string screenOffLabel = "Disabled";
+   /// <summary>
+   /// Wording of the anti-aliasing button for tempAlias 0 to 3, in that order.
+   /// </summary>
+   public string aliasNoneLabel = "None";
+   public string alias2xLabel = "MSAA 2X";
+   public string alias4xLabel = "MSAA 4X";
+   public string alias8xLabel = "MSAA 8X";
 
    public void ToggleFullScreen()
    {
         if (Screen.fullScreen == true)
         {
-            screenButtonText.text = "Disabled";
+            screenButtonText.text = screenOffLabel;
             Screen.fullScreen = false;
         }
         else
         {
-            screenButtonText.text = "Enabled";
+            screenButtonText.text = screenOnLabel;
             Screen.fullScreen = true;
         }
 
@@ -45,24 +59,21 @@
        switch (tempAlias)
        {
            case 0:
-               aliasString = "None";
                // Only the manager is updated; QualitySettings is not changed here, so Startingit
                // later reads whatever level is actually applied.
                DuckSeasonManager.instance.antiAliasing = AntiAliasing.DISABLED;
                break;
            case 1:
-               aliasString = "MSAA 2X";
                DuckSeasonManager.instance.antiAliasing = AntiAliasing.TWO;
                break;
            case 2:
-               aliasString = "MSAA 4X";
                DuckSeasonManager.instance.antiAliasing = AntiAliasing.FOUR;
                 break;
            case 3:
-               aliasString = "MSAA 8X";
                DuckSeasonManager.instance.antiAliasing = AntiAliasing.EIGHT;
                break;
        }
+       aliasString = AliasLabel(tempAlias);
        aliasButtonText.text = aliasString;
    }
 
@@ -76,41 +87,75 @@
         Startingit();
     }
 
-    void Startingit()
+    /// <summary>
+    /// Redraws both labels after the wording fields change while the menu is open. The level being
+    /// chosen is kept, whereas OnMenuOpen goes back to the applied one.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        UpdateScreenLabel();
+        aliasString = AliasLabel(tempAlias);
+        aliasButtonText.text = aliasString;
+    }
+
+    string AliasLabel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return aliasNoneLabel;
+            case 1:
+                return alias2xLabel;
+            case 2:
+                return alias4xLabel;
+            case 3:
+                return alias8xLabel;
+            default:
+                // Any other index keeps the text shown last.
+                return aliasString;
+        }
+    }
+
+    void UpdateScreenLabel()
     {    
         // The full-screen label is optional here, but the anti-aliasing label is always written.
         if (screenButtonText)
         {
             if (Screen.fullScreen == true)
             {
-               screenButtonText.text = "Enabled";
+               screenButtonText.text = screenOnLabel;
             }
             else
             {
-               screenButtonText.text = "Disabled";
+               screenButtonText.text = screenOffLabel;
             }
         }
+    }
+
+    void Startingit()
+    {
+        UpdateScreenLabel();
 
         // A sample count other than 0, 2, 4 or 8 matches no branch, so tempAlias and aliasString
         // keep their earlier values.
         if(QualitySettings.antiAliasing == 0)
         {
-            aliasString = "None";
+            aliasString = aliasNoneLabel;
             tempAlias = 0;
         }
         if (QualitySettings.antiAliasing == 2)
         {
-            aliasString = "MSAA 2X";
+            aliasString = alias2xLabel;
             tempAlias = 1;
         }
         if (QualitySettings.antiAliasing == 4)
         {
-            aliasString = "MSAA 4X";
+            aliasString = alias4xLabel;
             tempAlias = 2;
         }
         if (QualitySettings.antiAliasing == 8)
         {
-            aliasString = "MSAA 8X";
+            aliasString = alias8xLabel;
             tempAlias = 3;
         }
         aliasButtonText.text = aliasString;
